The property descriptor does not hand out the same properties through every route. When properties are requested without an attribute filter, the `_` names do not come first and the element's sort order is ignored. The list simply follows whatever order TypeDescriptor returns, so the same element can list its properties in two different orders. The default property is also returned unwrapped, so reads and writes through it skip the document and element info that every other property goes through. Every route should return wrapped properties, and both property lists should come back in the same order.

This descriptor exists so the property grid never touches a property object directly. Each property the reflection layer reports is wrapped in a `PgBasePropertyDescripter` built from `_doc` and `_info`, so values are read and written through the document and the element info. The list is then put into a display order. Names that start with an underscore come first in name order, and the rest follow the order that `_info.GetSortOrderFromPath` derives from the wrapped properties' paths. Only `GetProperties( Attribute[] attributes )` does all of this. Two other routes out of the class do not.

The first is the overload without attributes. It asks `TypeDescriptor.GetProperties( this, true )` for the base list, wraps each entry and returns the wrapped collection as it is. There is no underscore pass, no call to `GetSortOrderFromPath` and no `Sort`. A comment above it even admits that the same object can show its properties in a different order depending on which overload is used. That is not a harmless quirk. The reflection layer normally calls the parameterless overload when a caller asks for all properties of a custom descriptor without an attribute filter. Any code in the program that lists an element's properties that way probably gets a different order than the grid shows.

The second route is `GetDefaultProperty`. It returns `TypeDescriptor.GetDefaultProperty( this, true )` unchanged. That is the plain reflected descriptor, not a wrapper. Anything that takes the default property and calls `GetValue` or `SetValue` on it works on the object directly and bypasses the document and element info. So the one property the grid may single out is the one that is not routed like the others.

Here is an example. Suppose an element exposes `_ID`, `Title` and `Date`, and `GetSortOrderFromPath` puts `Title` before `Date`. With attributes, the sort array is `_ID`, `Title`, `Date` and the result follows it. Without attributes, the result is the three wrappers in whatever order `pbase` held them. If the reflection layer reports `Date`, `Title`, `_ID`, that is exactly the order the caller sees. If `Title` is the default property, `GetDefaultProperty` returns the bare reflected `Title`. Under the new code both overloads return `_ID`, `Title`, `Date`, and the default property comes back as a wrapper around `Title`.

For the ordering, the fix I want is a single place that turns a base collection into the wrapped, sorted collection. Both overloads differ only in how they obtain `pbase`, one with the attribute filter and one without. Everything from creating the result collection to calling `p.Sort( sorted )` is independent of that. So I will move that body, unchanged, into a private helper that takes the base collection. The attributes overload fetches its filtered base list and hands it over. The parameterless overload fetches its unfiltered list and does the same.

I considered a shortcut: have the parameterless overload call `GetProperties( null )`. The reflection layer treats a null filter like no filter, so this would probably work. But it changes which `TypeDescriptor` call produces the base list, and that rests on framework behaviour I would rather not lean on. Keeping each overload's own `TypeDescriptor` call and sharing only the wrapping and sorting keeps each base list exactly as it is today.

I also considered sorting inside the parameterless overload by copying the loop. That would leave two copies of the ordering rules, which is how the overloads drifted apart to begin with. A shared helper keeps the underscore rule, the `GetSortOrderFromPath` call and the final `Sort` in one place.

The helper keeps every detail of the current attributes path. The underscore test still requires `Name.Length > 1`, so a property named just `_` is not pulled forward, same as now. `preSort.Sort()` still orders those names before they are copied to the front of `sorted`, and `sortWk` still follows them. The remark about names appearing in both lists still holds. `PropertyDescriptorCollection.Sort` places a property at the first position its name is found, so a duplicate later in the array has no effect. Names in neither list still end up after the listed ones, sorted by name. I am moving these comments with the code rather than rewriting them, because they stay true.

For `GetDefaultProperty`, I will keep asking `TypeDescriptor` for the default and wrap the result in a `PgBasePropertyDescripter` with the same `_doc` and `_info`, just as the property lists do. The null case needs care. A class without a default property gets null from `TypeDescriptor.GetDefaultProperty`, and it must still get null back, not a wrapper around nothing. This check does real work: without it the constructor would be handed null.

Wrapping the default property assumes the wrapper keeps the base property's name. The attributes path already depends on that, since it sorts the wrapped collection using names read from the base descriptors. So the grid should still find and select the default property by name. The returned object is no longer the same reference as the reflected descriptor. Code comparing the default property by reference against a reflected list would already have failed against the wrapped lists, so I do not expect any caller to rely on that identity.

One consequence for the parameterless overload is that it now calls `_info.GetSortOrderFromPath`, which it never did before. The wrappers it built already received `_info`, and the attributes overload has always made that call. So every descriptor that reaches the grid probably has a usable `_info`, and I do not expect a new failure. It is still worth checking that no subclass constructs this base with a null info and only ever uses the parameterless overload. Subclasses such as `PgBase` pass their own document and info through the constructor, so they should be fine.

Nothing else in the class needs to change. `GetPropertyOwner` still returns `this`, which the wrapped properties expect. `GetConverter`, the event methods and the name methods are unrelated to properties. The comment above the parameterless overload becomes false once it sorts, so I will replace it with one saying both overloads share the same wrapping and ordering. I will also add a short comment in `GetDefaultProperty` explaining why it wraps.

A test should build a small subclass with an underscore property and two ordinary ones, and an info whose sort order puts them in a known sequence. It should then check that `GetProperties()` and `GetProperties( new Attribute[0] )` return the same names in the same order, with the underscore name first. It should check that every element of both collections is a `PgBasePropertyDescripter`. It should check that `GetDefaultProperty` returns a wrapper with the expected name when a `DefaultPropertyAttribute` is present, and null when none is. Finally, it should set a value through the default property and confirm the change reaches the document the same way as through the listed property.

@@ -94,7 +94,14 @@
 		/// </summary>
 		/// <returns>プロパティ</returns>
 		public PropertyDescriptor GetDefaultProperty() {
-			return TypeDescriptor.GetDefaultProperty( this, true );
+			PropertyDescriptor d = TypeDescriptor.GetDefaultProperty( this, true );
+			// 既定のプロパティが無ければそのまま返す。
+			if( d == null ) {
+				return null;
+			}
+			// Wrapped like every other property, so reads and writes through the default property
+			// also go through the document and element info.
+			return new PgBasePropertyDescripter( _doc, _info, d );
 		}
 		/// <summary>
 		/// 設定用のEditor情報を返却します。
@@ -127,6 +134,14 @@
 		public PropertyDescriptorCollection GetProperties( Attribute[] attributes ) {
 			// 基本
 			PropertyDescriptorCollection pbase = TypeDescriptor.GetProperties( this, attributes, true );
+			return WrapAndSortProperties( pbase );
+		}
+		/// <summary>
+		/// 基本のプロパティをラップし、表示順に並べて返却します。
+		/// </summary>
+		/// <param name="pbase">基本のプロパティ</param>
+		/// <returns>プロパティ</returns>
+		private PropertyDescriptorCollection WrapAndSortProperties( PropertyDescriptorCollection pbase ) {
 			// 追加
 			PropertyDescriptorCollection p = new PropertyDescriptorCollection( null );
 			// Only properties are counted; plain fields are not reported by TypeDescriptor and
@@ -167,15 +182,10 @@
 		/// </summary>
 		/// <returns>プロパティ</returns>
 		public PropertyDescriptorCollection GetProperties() {
-			// This overload skips the custom ordering, so the same object can show properties in a
-			// different order depending on which overload is used.
+			// Same wrapping and ordering as the overload with attributes, so the order does not
+			// depend on which overload the caller happens to use.
 			PropertyDescriptorCollection pbase = TypeDescriptor.GetProperties( this, true );
-			// 追加
-			PropertyDescriptorCollection p = new PropertyDescriptorCollection( null );
-			foreach( PropertyDescriptor d in pbase ) {
-				p.Add( new PgBasePropertyDescripter( _doc, _info, d ) );
-			}
-			return p;
+			return WrapAndSortProperties( pbase );
 		}
 		/// <summary>
 		/// プロパティの所有者を返却します。
